Form C06560 cannot express an allocation that comes to nothing. When the table 6 or table 7 split yields 0, the larger amount from before the split is used as the final result. A zero split should be supported as a real outcome, so the increase is not overstated.

Sheet 4 narrows the increase in stages, and each stage decides whether the previous one applied by testing its amount for nonzero. decWaritsuke takes T_6_1_2 only when that cell is not 0, and otherwise drops back to T_5_2_2 or T_1_1_3. decResult is chosen the same way from T_7_2_1 and then T_6_1_2. A 0 therefore means both "no split was made" and "the split leaves nothing", and the second meaning is lost.

What separates the two cases is whether the split had a divisor, so I test that instead of the amount. For table 7 the cell T_7_1_1 already says it: it is nonzero only when T_7_1_2 is. For table 6 I derive a local boolean, blnHaibun, from the flag in T_9_1_1 and the divisor belonging to the chosen method: T_1_1_1 when T_6_1_1 is filled, T_6_2_2 otherwise. A separate marker cell would also work, but it would add a key to the shared data for something only this calculation needs.

Take T_6_1_2 at 20 with T_7_1_1 and T_7_1_2 both 800. The part outside T_7_1_2 is 0, so today decResult becomes 20; with the new test it is 0. Or take T_6_1_1 at 0, T_6_2_1 at 0, T_6_2_2 at 500, T_5_2_2 at 20 and no table 7 amounts. T_6_1_2 is 0, and today decResult falls back to 20; now it stays 0. With 800 and 200 in table 7, the 20 still gives 15 both ways.

A split that truncates to 0 now also counts as 0. When the flag is not 1, blnHaibun is false and T_7_1_1 is 0, so the later fallbacks apply as before. T_5_2_2 keeps its nonzero test, because a 0 there probably just means that the regional form is not in use. One thing still has to be checked: that the input screen leaves T_6_2_2 empty when no table 6 split is wanted, since a filled total with an empty T_6_2_1 now means nothing is allocated. Tests should pin both zero cases, the ordinary 15 case, and a run with neither split filled in.

@@ -222,9 +222,16 @@
                 D["C06560_T_7_1_2"].C = D["C06560_T_9_1_1"].I == 1 ? D["C06520_T_1_1_9"].C : 0;
                 D["C06560_T_7_1_1"].C = D["C06560_T_7_1_2"].C != 0 ? D["C06520_T_1_1_4"].C : 0;
 
-                // Reuses decWaritsuke with the most refined nonzero amount so far: T_6_1_2, then
-                // T_5_2_2, then T_1_1_3.
-                decWaritsuke = D["C06560_T_6_1_2"].C != 0 ? D["C06560_T_6_1_2"].C :
+                // True when the table 6 split was really made, that is, when the divisor of the
+                // chosen method is nonzero. T_6_1_2 is then valid even if it is 0.
+                bool blnHaibun = D["C06560_T_9_1_1"].I == 1 &&
+                    (D["C06560_T_6_1_1"].C != 0 ?
+                        D["C06560_T_1_1_1"].C != 0 :
+                        D["C06560_T_6_2_2"].C != 0);
+
+                // Reuses decWaritsuke with the most refined amount so far: T_6_1_2 if that split
+                // was made, then a nonzero T_5_2_2, then T_1_1_3.
+                decWaritsuke = blnHaibun ? D["C06560_T_6_1_2"].C :
                     D["C06560_T_5_2_2"].C != 0 ? D["C06560_T_5_2_2"].C : D["C06560_T_1_1_3"].C;
 
                 // Keeps the part of that amount outside T_7_1_2; for example 20 × (800 − 200) /
@@ -235,13 +242,14 @@
                 //増減試験研究費の額
 
                 decimal decResult = 0;
-                // The result is the first nonzero of T_7_2_1, T_6_1_2 and T_5_2_2. If all are
-                // zero, it falls back to T_1_1_3, but only when the flag is 1.
-                if (D["C06560_T_7_2_1"].C != 0)
+                // The result comes from the last split that was made, T_7_2_1 or T_6_1_2, even
+                // when it is 0. Without either it is a nonzero T_5_2_2, and failing that
+                // T_1_1_3, but only when the flag is 1.
+                if (D["C06560_T_7_1_1"].C != 0)
                 {
                     decResult = D["C06560_T_7_2_1"].C;
                 }
-                else if (D["C06560_T_6_1_2"].C != 0)
+                else if (blnHaibun)
                 {
                     decResult = D["C06560_T_6_1_2"].C;
                 }
